Result codes that belong to one protocol are scattered over the ECError number space. SDO aborts and AoE results sit in two separate runs, FoE results in three places, and the SoE run jumps in its hex numbering. Application code that wants to treat an SDO abort differently from a file-transfer or remote-access failure must copy these ranges by hand, and a single range check misses members. Callers should be able to ask which protocol or subsystem a result belongs to, with success, general results and foreign numbers kept apart. Existing names and values must not change.

ECError is a flat list of numbers, and the only grouping it has is in its comments. Those comments are candid about the trouble. SDO aborts run from 0x98110040 to 0x9811005e, and then four more live at 0x98130004..0x98130007. FoE results are worse, with a main run, one member at 0x9811017a and three at the start of the second block. A caller who wants to say "this is an SDO abort" has to read the comments and rebuild the ranges in his own code.

That matters because ECError is what the wrapper's public calls return. PassThroughSrvEnable returns it, for example, and the slave statistics call converts its native result into it. An application probably wants to react by kind: show an abort to the user, retry a file transfer, reconnect after a remote-access loss. Today the type offers nothing between comparing one member and hand-written bounds.

The need is best met beside the enum, because the knowledge is about the enum's own numbers. I add a managed-only enum, ECErrorGroup, and a static class ECErrorGroups with one lookup, FromError. The lookup takes an ECError and returns its group. It does not touch any existing member, so the numbers that cross the interop boundary stay as they are.

I considered going by the member name, since the prefixes look regular. They are not regular enough. The FoE members use ERRCODE while the SoE members mostly use ERRORCODE, and EC_SOE_ERRCODE_NO_ELEM_ADR breaks that pattern at the end of its run. EC_ERROR_LAST also shares its value with another member, so the text of that number is not fixed. Comparing numbers avoids all of this and needs no reflection.

Reusing the existing mailbox protocol flags as the return type is tempting too, but it does not fit. Those flags describe which protocols a slave supports, and they have no value for success, for remote access or for a general master result. A separate enum can name those cases honestly. I say in its comment that its numbers are neither protocol bits nor anything native code receives.

The bounds are written as member names and not as hex literals. EC_SDO_ABORTCODE_TOGGLE to EC_SDO_ABORTCODE_MODULE_ID_LIST_NOT_MATCH is one run, and EC_SDO_ABORTCODE_SI_NOT_WRITTEN to EC_SDO_ABORTCODE_PDO_MAPPED is the other. The enum stays the only place where the numbers are written down. A small private IsBetween with both ends inclusive keeps each test readable.

Take 0x98130007, which is EC_SDO_ABORTCODE_PDO_MAPPED. A range test on the run described first, up to 0x9811005e, rejects it, so a caller who relies on that run treats an SDO abort as something else. With the lookup the second pair of bounds matches and the result is COE. The value 0x98110040 matches the first pair and gives COE as well, so both halves finally look the same to the caller.

Take 0x9811017a next, the FoE file size result. It is well above 0x9811006f, so the main FoE run misses it, and it is below 0x98130001, so the later three miss it too. The lookup compares it by name and returns FOE. For SoE, 0x9811010D lies past the jump from 0x9811009F to 0x98110100. A check against 0x981100A0 loses it, while the new bounds run to that last member and return SOE.

Numbers without a member need a rule. I let a number inside a run take the group of that run, so 0x981100A0 counts as SOE and 0x9811006e as FOE, even though neither has a name here. A native library that fills such a gap later would most likely do so within the same protocol. Demanding a defined member would make the lookup stricter but less useful for exactly those codes.

Order matters in one spot. The general blocks, EC_ERROR to EC_ERROR_LAST and EC_ERROR2 to EC_ERROR_LAST2, enclose all the protocol runs, so they have to be tested after them. The remote-access sub-range begins at 0x98110180, one above EC_ERROR_LAST, so it does not overlap. The marker EMRAS_ERROR itself counts as RAS, which differs slightly from the sample test in its comment, where the comparison is strictly greater. I state that in the comment so nobody is surprised.

Some members carry a protocol name but are not error codes of that protocol. EC_NO_COE_SUPPORT, EC_COE_MBXSND_WKC_ERROR and EC_AOE_INV_RESPONSE_SIZE concern whether or how an exchange was carried. I keep these in GENERAL, which also agrees with the AoE comment, since it starts the AoE results at 0x9811013e and leaves 0x9811013d outside. The mailbox-level errors at 0x98110170..0x98110177 get a group of their own, because they say that the mailbox header or size was wrong and not which protocol failed.

Success and foreign numbers must not blur together. EC_NOERROR gives NONE, which is zero, so a default group reads as no error. A value outside both blocks and the remote-access range, such as 0x00000001 or 0x98120000, gives UNKNOWN. Throwing there would be a poor choice, because the lookup will mostly run inside error handling, and a cast from a raw uint can produce any number.

The comments on the runs need to follow. Each one warns about a split or an odd bound, and each now says what the lookup does with it, so whoever adds a member outside the known runs finds the place that must grow with it. The file header also needs a sentence, because it says that every number must match the native side, and that is not so for the new enum. I make the lookup an ordinary static method and not an extension method, which leaves no dependence on the framework version the project targets.

A test should pin both ends of every run and the neighbours just outside. 0x9811005f should be GENERAL, 0x98110060 FOE, 0x9811013d GENERAL and 0x9811013e AOE. It should also cover 0x9811017f as GENERAL against 0x98110180 as RAS, 0x981101BF as RAS against 0x981101C0 as UNKNOWN, and zero as NONE. A loop over all defined members that checks that none yields UNKNOWN would catch a future member placed outside the blocks.

@@ -6,6 +6,8 @@
  * number must match what the native side expects; renaming a member is harmless but changing its
  * value is not. The public delegates are the shapes managed handlers implement. The
  * Cdecl-attributed internal delegates are the shapes native code calls through function pointers.
+ * ECErrorGroup and ECErrorGroups are the exception: they exist on the managed side only, sort
+ * result codes by protocol or subsystem, and their numbers are never passed to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,8 @@
         /// EMRAS_ERROR sits one above EC_ERROR_LAST (0x9811017f), so the EMRAS members declared at
         /// the end form their own sub-range 0x98110180..0x981101BF; a test such as code &gt;
         /// EMRAS_ERROR &amp;&amp; code &lt;= EMRAS_ERROR_LAST selects them.
+        /// ECErrorGroups.FromError reports the whole sub-range, the marker EMRAS_ERROR included, as
+        /// RAS.
         /// </summary>
         EMRAS_ERROR = 0x98110180,
         EC_NOTSUPPORTED = 0x98110001,
@@ -96,7 +100,8 @@
         /// <summary>
         /// SDO abort results form a contiguous run 0x98110040..0x9811005e, so a range test finds
         /// them here, but four more SDO abort members live in the second block at
-        /// 0x98130004..0x98130007.
+        /// 0x98130004..0x98130007. ECErrorGroups.FromError reports both runs as COE; an SDO abort
+        /// member added outside them has to be added there too.
         /// </summary>
         EC_SDO_ABORTCODE_TOGGLE = 0x98110040,
         EC_SDO_ABORTCODE_TIMEOUT = 0x98110041,
@@ -132,7 +137,8 @@
         /// <summary>
         /// FoE results occupy 0x98110060..0x9811006f, but EC_FOE_ERRCODE_MAX_FILE_SIZE (0x9811017a)
         /// and three members at 0x98130001..0x98130003 also carry the FoE prefix, so a single range
-        /// check does not cover every FoE member.
+        /// check does not cover every FoE member. ECErrorGroups.FromError reports all three places
+        /// as FOE; a FoE member added elsewhere has to be added there too.
         /// </summary>
         EC_FOE_ERRCODE_NOTDEFINED = 0x98110060,
         EC_FOE_ERRCODE_NOTFOUND = 0x98110061,
@@ -160,7 +166,8 @@
         /// <summary>
         /// SoE results run from 0x98110078 to 0x9811010D; the hex sequence continues from
         /// 0x9811009F straight to 0x98110100, so a check written as code &lt; 0x981100A0 would miss
-        /// the last fourteen.
+        /// the last fourteen. ECErrorGroups.FromError tests the run as a whole, so the unnamed
+        /// numbers inside the jump count as SOE as well.
         /// </summary>
         EC_SOE_ERRORCODE_INVALID_ACCESS = 0x98110078,
         EC_SOE_ERRORCODE_NOT_EXIST = 0x98110079,
@@ -254,7 +261,8 @@
         EC_AOE_INV_RESPONSE_SIZE = 0x9811013d,
         /// <summary>
         /// AoE results cover 0x9811013e..0x9811016d here, and further AoE members appear in the
-        /// second block from 0x9813000d to 0x9813001F.
+        /// second block from 0x9813000d to 0x9813001F. ECErrorGroups.FromError reports both runs as
+        /// AOE.
         /// </summary>
         EC_AOE_ERROR = 0x9811013e,
         EC_AOE_SRVNOTSUPP = 0x9811013f,
@@ -309,7 +317,8 @@
         /// <summary>
         /// Mailbox-level errors (syntax, unsupported protocol, size) are grouped in
         /// 0x98110170..0x98110177, separate from the per-protocol working-counter errors such as
-        /// EC_EOE_MBX_WKC_ERROR.
+        /// EC_EOE_MBX_WKC_ERROR. ECErrorGroups.FromError reports these eight as MAILBOX and the
+        /// working-counter errors as GENERAL.
         /// </summary>
         EC_MBXERR_SYNTAX = 0x98110170,
         EC_MBXERR_UNSUPPORTEDPROTOCOL = 0x98110171,
@@ -405,6 +414,105 @@
     }
 
     /// <summary>
+    /// Names the protocol or subsystem an ECError value belongs to, so that a handler can tell an
+    /// SDO abort from a file-transfer or remote-access failure without knowing the number ranges.
+    /// The numbers are managed-only and are not the bits of EMbxProtocol.
+    /// </summary>
+    public enum ECErrorGroup : uint
+    {
+        /// <summary>
+        /// NONE is zero and stands for EC_NOERROR only.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Every value of the two EC_ERROR blocks that has no group of its own. Results about
+        /// whether or how a protocol was carried, e.g. EC_NO_COE_SUPPORT, EC_COE_MBXSND_WKC_ERROR
+        /// or EC_AOE_INV_RESPONSE_SIZE, are here too, as they are not error codes of the protocol.
+        /// </summary>
+        GENERAL = 1,
+        COE = 2,        // SDO abort codes
+        FOE = 3,        // FoE error codes
+        SOE = 4,        // SoE error codes
+        AOE = 5,        // AoE error codes
+        MAILBOX = 6,    // mailbox-level errors (EC_MBXERR_...)
+        RAS = 7,        // remote access (EMRAS_...)
+        /// <summary>
+        /// The value lies outside every range that ECError defines.
+        /// </summary>
+        UNKNOWN = 0xFF
+    }
+
+    /// <summary>
+    /// Maps result codes to their ECErrorGroup. The bounds are ECError members, so the numbers
+    /// themselves are written down only in ECError.
+    /// </summary>
+    public static class ECErrorGroups
+    {
+        /// <summary>
+        /// Returns the group of a result code. A number that lies inside a run but has no member
+        /// takes the group of that run. Never throws; foreign numbers give UNKNOWN.
+        /// </summary>
+        public static ECErrorGroup FromError(ECError eError)
+        {
+            if (eError == ECError.EC_NOERROR)
+            {
+                return ECErrorGroup.NONE;
+            }
+
+            if (IsBetween(eError, ECError.EC_SDO_ABORTCODE_TOGGLE, ECError.EC_SDO_ABORTCODE_MODULE_ID_LIST_NOT_MATCH)
+                || IsBetween(eError, ECError.EC_SDO_ABORTCODE_SI_NOT_WRITTEN, ECError.EC_SDO_ABORTCODE_PDO_MAPPED))
+            {
+                return ECErrorGroup.COE;
+            }
+
+            if (IsBetween(eError, ECError.EC_FOE_ERRCODE_NOTDEFINED, ECError.EC_FOE_ERRCODE_NO_FILE)
+                || eError == ECError.EC_FOE_ERRCODE_MAX_FILE_SIZE
+                || IsBetween(eError, ECError.EC_FOE_ERRCODE_FILE_HEAD_MISSING, ECError.EC_FOE_ERRCODE_FILE_INCOMPATIBLE))
+            {
+                return ECErrorGroup.FOE;
+            }
+
+            if (IsBetween(eError, ECError.EC_SOE_ERRORCODE_INVALID_ACCESS, ECError.EC_SOE_ERRCODE_NO_ELEM_ADR))
+            {
+                return ECErrorGroup.SOE;
+            }
+
+            if (IsBetween(eError, ECError.EC_AOE_ERROR, ECError.EC_AOE_VENDOR_SPECIFIC)
+                || IsBetween(eError, ECError.EC_AOE_NO_RTIME, ECError.EC_AOE_MAILBOX_FULL))
+            {
+                return ECErrorGroup.AOE;
+            }
+
+            if (IsBetween(eError, ECError.EC_MBXERR_SYNTAX, ECError.EC_MBXERR_INVALIDSIZE))
+            {
+                return ECErrorGroup.MAILBOX;
+            }
+
+            if (IsBetween(eError, ECError.EMRAS_ERROR, ECError.EMRAS_ERROR_LAST))
+            {
+                return ECErrorGroup.RAS;
+            }
+
+            // The two blocks enclose the protocol runs above, so they have to be tested last.
+            if (IsBetween(eError, ECError.EC_ERROR, ECError.EC_ERROR_LAST)
+                || IsBetween(eError, ECError.EC_ERROR2, ECError.EC_ERROR_LAST2))
+            {
+                return ECErrorGroup.GENERAL;
+            }
+
+            return ECErrorGroup.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsBetween(ECError eError, ECError eFirst, ECError eLast)
+        {
+            return eError >= eFirst && eError <= eLast;
+        }
+    }
+
+    /// <summary>
     /// The EcDeviceState enum describes the state of a slave device on EtherCAT bus
     /// </summary>
     public enum EcDeviceState : uint
